EE memory can be read or written only from the start of a family location. Someone who needs a few bytes from the middle of a larger block has to transfer everything before them. The alternative is to work out the address by hand, which silently drops the board number that the family adds to its commands. We want to read and write part of a location, given how many bytes in it starts, with the board number still added. A start before the location or beyond the address range should be refused. Whole-location commands must stay as they are.

The two EE methods here take a location as an Enum and a data length. For a family location they convert the value with Convert.ToUInt32, cast it to LoggerEEMemoryLocations and call the virtual form through TextLoggerCommandBuilder. There is no way to say where inside the location the transfer begins. The address sent is always the location's own value, so a block can be shortened from its end with iDataLength but never from its front.

The obvious workaround is worse than it looks. A caller can add the offset and cast the sum to LoggerEEMemoryLocations, but a plain call with that value lands in the Enum method, because that is the applicable method on the more derived type. There the first test, eAddress is LoggerEEMemoryLocations, is true, and the call goes to base.QueryEEMemoryCommand without virtual dispatch. The family's override is never asked, so the command comes back without the board number.

That first branch is not a mistake. It exists so that a family override can call its base without looping back into itself, and the HW family's builder does exactly this: its override wraps base.QueryEEMemoryCommand in AddDestinationBoardSuffix. I therefore cannot make a LoggerEEMemoryLocations go through the virtual form in the existing methods, since the override would call itself for ever. The branch stays as it is, and the new ability needs its own entry points.

I add QueryEEMemoryPartCommand and SetEEMemoryPartCommand, each taking an offset between the location and the length. Separate names are better than more overloads here. The trap above comes from overload resolution in the first place, and a query with two adjacent int arguments under the same name as one with a single int would be easy to misread. New names also leave the resolution of every present call untouched.

Both new methods always go through the base type to the virtual form, whatever enum they are given. So a text-logger location with an offset also gets the board number, which is what an outside caller wants. The price is that an override of the virtual form must not call them, because it would come straight back to itself. That is a rule someone could break without noticing, so the summary of the read states it and the summary of the write refers to the read.

Take a location whose value is 0x0200, where 16 bytes are wanted from 32 bytes in. Under the present lines the caller either asks for 48 bytes at 0x0200 and throws the first 32 away, or casts 0x0220 by hand and gets the text logger's command with no board number. With the new read, offset 32 and length 16 give address 0x0220 and length 16, passed to the virtual form, so the family's override adds its board as it does for a whole location.

The address arithmetic goes in one private helper, EEMemoryAddress, and the two existing methods use it with an offset of 0. For 0x0200 that yields 0x0200 again, through the same Convert.ToUInt32 and the same cast, so whole-location commands do not change. I prefer this to leaving a second copy of the conversion in each existing method, because the rule for turning a family location into an address then has one home.

Two offsets need refusing. A negative one would point before the location, so the helper throws ArgumentOutOfRangeException naming iOffset. One that runs past 32 bits must not wrap: with a location at 0xFFFFFFFC and an offset of 8, plain unsigned addition would quietly give 4, and a write there would damage something unrelated. The sum is therefore checked and raises OverflowException. An offset of 0 never meets either condition.

I do not check that the part ends inside the location. Only the start value of a location is at hand in these methods, not its size, and the present methods accept any length without comment, so the new ones do the same. For the write, iDataLength and arData are passed on just as they are today. The data must be the bytes of the part only, not the whole block, and the parameter comment says so, since that is the likeliest misunderstanding. I am also assuming that addresses count bytes, which is probably so given the byte array and the data length, but it should be confirmed against the logger's memory map.

The comments need attention as well. The class summary describes EE access by location, so it should mention parts. The summaries of the two existing methods should send readers to the new ones, and the read's should say why a hand-made address is the wrong route. The HW builder also has forms that take a destination board explicitly; those remain whole-location only, and a counterpart there would be a separate piece of work if anyone needs it.

A test should use a small derived builder whose override appends a marker to the base result. It should pin that a part read at offset 32 equals the marked command for the address 32 higher, for a family location and for a LoggerEEMemoryLocations alike, and the same for the write with its data. It should also check that offset 0 matches the whole-location command for a family location, that the existing call with a LoggerEEMemoryLocations still comes back unmarked, and that offsets of -1 and past the top of the range throw.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The commands all XiLog loggers share beyond the text logger's: the site name, the notes, the daily
-	/// message transmit (MTT) and receive (MRT) times, and EE memory access by the family's own locations.
+	/// message transmit (MTT) and receive (MRT) times, and EE memory access by the family's own locations,
+	/// whole or in part.
 	/// </summary>
 	public class XiLogBaseLoggerCommandBuilder : TextLoggerCommandBuilder
 	{
@@ -25,6 +26,8 @@
 		/// form (called through the base type, which a plain call here would not reach) so the family can add
 		/// its board number. A LoggerEEMemoryLocations passed here (a family override
 		/// calling its base) gets the text logger's command.
+		/// To start inside a location use QueryEEMemoryPartCommand: an address worked out by the caller and
+		/// cast to LoggerEEMemoryLocations would get the text logger's command too, without the board number.
 		/// </summary>
 		public string QueryEEMemoryCommand(Enum eAddress, int iDataLength)
 		{
@@ -32,18 +35,50 @@
 			{
 				return base.QueryEEMemoryCommand((LoggerEEMemoryLocations)eAddress, iDataLength);
 			}
-			return ((TextLoggerCommandBuilder)this).QueryEEMemoryCommand((LoggerEEMemoryLocations)Convert.ToUInt32(eAddress), iDataLength);
+			return ((TextLoggerCommandBuilder)this).QueryEEMemoryCommand(EEMemoryAddress(eAddress, 0), iDataLength);
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>EE write of a family location; as QueryEEMemoryCommand(Enum, int).</summary>
+		/// <summary>
+		/// EE read of a part of a location: iDataLength bytes, the first of them iOffset bytes into it.
+		/// Always goes through the virtual LoggerEEMemoryLocations form, so that the family adds its board
+		/// number for a LoggerEEMemoryLocations as well. An override of that form must therefore not call
+		/// this method.
+		/// </summary>
+		/// <param name="eAddress">The location the part lies in.</param>
+		/// <param name="iOffset">Bytes from the start of the location to the start of the part; not negative.</param>
+		/// <param name="iDataLength">Bytes to read. The location's size is not known here and not checked.</param>
+		public string QueryEEMemoryPartCommand(Enum eAddress, int iOffset, int iDataLength)
+		{
+			return ((TextLoggerCommandBuilder)this).QueryEEMemoryCommand(EEMemoryAddress(eAddress, iOffset), iDataLength);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// EE write of a family location; as QueryEEMemoryCommand(Enum, int). To start inside a location use
+		/// SetEEMemoryPartCommand.
+		/// </summary>
 		public string SetEEMemoryCommand(Enum eAddress, int iDataLength, byte[] arData)
 		{
 			if (eAddress is LoggerEEMemoryLocations)
 			{
 				return base.SetEEMemoryCommand((LoggerEEMemoryLocations)eAddress, iDataLength, arData);
 			}
-			return ((TextLoggerCommandBuilder)this).SetEEMemoryCommand((LoggerEEMemoryLocations)Convert.ToUInt32(eAddress), iDataLength, arData);
+			return ((TextLoggerCommandBuilder)this).SetEEMemoryCommand(EEMemoryAddress(eAddress, 0), iDataLength, arData);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// EE write of a part of a location, leaving the bytes before it alone; as QueryEEMemoryPartCommand,
+		/// also in that an override must not call it.
+		/// </summary>
+		/// <param name="eAddress">The location the part lies in.</param>
+		/// <param name="iOffset">Bytes from the start of the location to the start of the part; not negative.</param>
+		/// <param name="iDataLength">Bytes to write. The location's size is not known here and not checked.</param>
+		/// <param name="arData">The bytes of the part only, not of the whole location.</param>
+		public string SetEEMemoryPartCommand(Enum eAddress, int iOffset, int iDataLength, byte[] arData)
+		{
+			return ((TextLoggerCommandBuilder)this).SetEEMemoryCommand(EEMemoryAddress(eAddress, iOffset), iDataLength, arData);
 		}
 
 		//----------------------------------------------------------------
@@ -103,5 +138,21 @@
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00},{2}", tsTime.Hours, tsTime.Minutes, bEnabled ? 1 : 0);
 		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The address iOffset bytes into a location, as the text logger's commands take it. An offset that
+		/// runs past the 32 bit address range throws an OverflowException rather than wrapping round to
+		/// some other location.
+		/// </summary>
+		private static LoggerEEMemoryLocations EEMemoryAddress(Enum eAddress, int iOffset)
+		{
+			if (iOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("iOffset", iOffset, "The offset into an EE memory location cannot be negative.");
+			}
+			uint uiAddress = checked(Convert.ToUInt32(eAddress) + (uint)iOffset);
+			return (LoggerEEMemoryLocations)uiAddress;
+		}
 	}
 }
